WriteUSB returns one bool for every kind of failure. The caller cannot tell whether the device was missing, the write hung, no reply came, or a reply event arrived with nothing queued. That last case even returns true while BuffIn is left untouched. A reply record that lacks the 0x04 terminator, or ends right after a 0x10 escape, makes the unframing loop run past the end of the record and throw out of WriteUSB.

The updater needs to report the real reason a bootloader exchange failed. After each call, the outcome should be readable from the object, and a truncated reply should fail cleanly. All existing return values must stay as they are.

WriteUSB runs as a short pipeline. It connects, writes on a worker thread, waits on eventWait2, starts a read, waits on eventWait for UsbEvent to hand over a record, and then unframes that record into BuffIn. Each stage can end the call early. The not-connected branch sets retorno to false. The write timeout aborts the worker and sets retorno to false. The reply timeout sets retorno to false and clears currentRecord. All three collapse into the same false. The console caller prints "No answer from the bootloader" for every one of them, even though a missing device and a device that simply did not answer call for different actions from the user.

There is also a quieter outcome. UsbEvent signals eventWait even when usbBuffer is empty, so WriteUSB can wake with currentRecord null. In that case the unframing block is skipped, retorno stays true and BuffIn keeps whatever it held before. Nothing tells the caller that the true it got describes no new data. I won't change that return value, because callers may depend on it. What I can do is make the situation observable.

The unframing loop has a real defect. It is a while (true) that reads currentRecord[i++] until it meets 0x04, and after 0x10 it reads one more byte unconditionally. Nothing compares i with currentRecord.Length. A record such as 00 00 41 42 (four bytes, no terminator) reads index 2 and index 3, then asks for index 4 and throws IndexOutOfRangeException from the calling thread. A record whose last byte is a lone 0x10 fails the same way at the escape read. For an updater, an unhandled exception in the middle of a flash sequence is worse than a clean false.

My plan is a small enum of outcomes plus a read-only property on ComUSB holding the outcome of the most recent call. The members are None before any call, Ok, NotConnected, WriteTimeout, NoReply, EmptyReply and MalformedReply. Every exit path of WriteUSB assigns exactly one of them. The setter is private, so only WriteUSB writes it. The object initialisers that set timeout, TxPacketLen, BuffIn and Puerto_USB keep compiling because they do not touch the new property.

I looked at two other shapes. One is an out parameter or a different return type on WriteUSB. That breaks every current call site, including the ternary that prints BuffIn and the Assert.True/Assert.False checks, so it is out. The other is reusing resp, which already exists. But resp holds the result of Puerto_USB.write, set by the worker thread, and its meaning is fixed as "the write's own result". Folding stage information into it would overload a field other code probably reads. A separate property keeps resp exactly as it is.

The property is only assigned on the caller's thread inside WriteUSB, never from AuxWriteUSB or UsbEvent. An ordinary auto-property is enough, and it needs neither volatile nor a lock. Reading it after WriteUSB returns always sees the value set by that call.

For the truncated frame, the loop condition becomes i < currentRecord.Length. The escape branch checks the same bound before taking the literal byte. A local flag records whether the 0x04 terminator was actually seen. BuffInlen and BuffIn are written only when it was. Otherwise the call sets retorno to false, records MalformedReply and leaves BuffIn unchanged. This matches how the other failure paths already treat BuffIn. currentRecord is cleared in both cases, as it is today. The Puerto_USB.startRead() that follows the reply block is outside this branch, so the read is still re-armed after a malformed reply.

Two examples show the difference. First, a record whose bytes 2 to 6 are 41 10 04 42 04. Today this gives BuffIn = {41, 04, 42} and returns true. With the change it gives the same BuffIn, returns true and the status reads Ok. The loop reaches the final 04 well inside the record, so the new bound never matters for well-formed replies. The 01 10 04 05 04 and 01 05 04 round trips in the tests should likewise keep producing {04, 05} and {05}.

Second, the four-byte record 00 00 41 42. Today it throws IndexOutOfRangeException. With the change the loop stops when i reaches 4, the flag is still false, WriteUSB returns false, the status reads MalformedReply and BuffIn is whatever it was before the call. A record of only two bytes stops the loop before the first read and gets the same result. A record ending in 41 10 breaks out at the escape check, also MalformedReply.

The other paths need only one assignment each. The else of Connect() sets NotConnected next to its existing retorno = false. For the device with vid_1234 in the tests, that means the call still returns false, BuffIn is still the previous array, and the status reads NotConnected. The write-timeout branch sets WriteTimeout right after write.Abort(). The eventWait timeout sets NoReply. The null-record case gets a new else branch on the currentRecord != null test that sets EmptyReply and nothing else, so the call still returns true there.

The comments need matching updates. The header says callers set TxPacket, TxPacketLen and timeout and that resp keeps the write's result. It should also say that the status describes how the last call ended and that an unterminated reply now fails instead of throwing. The UsbEvent summary says WriteUSB can wake with currentRecord null and leave BuffIn unchanged. That stays true, but it should mention that the case is now reported as EmptyReply. The comment on the write timeout and the example comment on the unframing remain accurate, so I leave them alone.

I keep the rest of the class as it is. Bufftmp is still a fixed 1000 bytes. Since j never exceeds i minus 2, the new bound on i also keeps writes into Bufftmp within the record's size. HID reports are almost certainly far smaller than that, so I don't resize anything. I also leave the case where resp is false but a reply still arrives. That remains governed by the reply, because resp is already available for callers who care.

Tests should pin down each status. NotConnected applies to the unknown vid/pid, next to the existing Assert.Same on BuffIn. Ok applies to both existing round trips. The malformed case should check that a reply without 0x04 makes WriteUSB return false rather than throw, with BuffIn left as the previous array. One more check should confirm that a fresh ComUSB reports None before its first call.

@@ -4,7 +4,8 @@
  * UsbEvent to deliver the first queued record. Two auto-reset handles link the threads to the
  * caller: eventWait2 marks the end of the write, and eventWait marks a record handed over. Callers
  * set TxPacket, TxPacketLen and timeout (milliseconds) before calling. resp keeps the write's own
- * result.
+ * result. Status tells how the last call ended; a reply with no 0x04 terminator now fails with
+ * MalformedReply instead of throwing.
  */
 using TFHKAUSBHID;
 using System;
@@ -13,6 +14,31 @@
 
 namespace updater
 {
+    /// <summary> Resultado de la ultima llamada a WriteUSB </summary>
+    public enum UsbResult
+    {
+        /// <summary> WriteUSB has not been called yet. </summary>
+        None,
+
+        /// <summary> A terminated reply was unframed into BuffIn. </summary>
+        Ok,
+
+        /// <summary> The device could not be connected. </summary>
+        NotConnected,
+
+        /// <summary> The write did not finish within timeout and was aborted. </summary>
+        WriteTimeout,
+
+        /// <summary> No reply record was delivered within timeout. </summary>
+        NoReply,
+
+        /// <summary> The reply event fired with no queued record; BuffIn is unchanged. </summary>
+        EmptyReply,
+
+        /// <summary> The reply record ended before its 0x04 terminator; BuffIn is unchanged. </summary>
+        MalformedReply
+    }
+
     /// <summary> Clase para el envio y recepcion de paquetes por USB </summary>
   
     class ComUSB
@@ -31,10 +57,13 @@
         public volatile int TxPacketLen;
         public bool resp;
 
+        /// <summary> How the last WriteUSB call ended. </summary>
+        public UsbResult Status { get; private set; }
+
         /// <summary>
         /// Takes the oldest record from the shared buffer and removes it under the buffer's lock.
         /// eventWait is signalled even when the buffer was empty, so WriteUSB can wake with
-        /// currentRecord still null and then leave BuffIn unchanged.
+        /// currentRecord still null and then leave BuffIn unchanged, reporting EmptyReply.
         /// </summary>
         private void UsbEvent(System.Object sender, EventArgs e)
         {
@@ -88,6 +117,7 @@
                if (!eventWait2.WaitOne(timeout))
                {
                     write.Abort();
+                    Status = UsbResult.WriteTimeout;
                    
                    retorno = false;
 
@@ -98,6 +128,7 @@
                     Puerto_USB.startRead();
                     if (!eventWait.WaitOne(timeout))
                     {
+                        Status = UsbResult.NoReply;
                         retorno = false;
                         currentRecord = null;
                     }
@@ -106,32 +137,54 @@
                         // Unframes the reply from index 2: 0x04 ends it, and 0x10 makes the next
                         // byte literal. Example: bytes 2 to 6 = 41 10 04 42 04 give BuffIn = {41,
                         // 04, 42}.
+                        // A record that runs out before 0x04 (or right after 0x10) fails with
+                        // MalformedReply and leaves BuffIn unchanged.
                         if (currentRecord != null)
                         {
                             byte locDat = 0;
+                            bool terminada = false;
 
                             i = 2;
                             j = 0;
-                            while (true)
+                            while (i < currentRecord.Length)
                             {
                                 locDat = currentRecord[i++];
                                 if (locDat == 0x04)
                                 {
+                                    terminada = true;
                                     break;
                                 }
 
                                 if (locDat == 0x10)
                                 {
+                                    if (i >= currentRecord.Length)
+                                    {
+                                        break;
+                                    }
                                     locDat = currentRecord[i++];
                                 }
 
                                 Bufftmp[j++] = locDat;
                             }
-                            BuffInlen = j;
-                            BuffIn = new byte[j];
-
-                            Array.Copy(Bufftmp, BuffIn, j);                            
+
+                            if (terminada)
+                            {
+                                BuffInlen = j;
+                                BuffIn = new byte[j];
+
+                                Array.Copy(Bufftmp, BuffIn, j);
+                                Status = UsbResult.Ok;
+                            }
+                            else
+                            {
+                                retorno = false;
+                                Status = UsbResult.MalformedReply;
+                            }
                             currentRecord = null;
+                        }
+                        else
+                        {
+                            Status = UsbResult.EmptyReply;
                         }
                     
                     }
@@ -143,6 +196,7 @@
             }
             else
             {
+                Status = UsbResult.NotConnected;
                 retorno = false;
                 currentRecord = null;
             }
